The detector only reports edges: a tag's begin callbacks fire when it first shows up in the ray ring and its end callbacks fire when it disappears. Anything that needs to act on every physics step while the contact lasts, or that needs to know how long a contact has lasted, has to keep its own timer between those two callbacks. Scoring by drift length is the obvious case. The detector should also offer per-tag callbacks that run every step while the tag stays hit and receive the unbroken contact time in seconds. That time should also be queryable, including from inside end callbacks.

Today `FixedUpdate` does three things in order: it collects the ray hits, runs `DoCallbackHandling`, and copies `hitTypesCurrent` into `hitTypesLastFrame`. `DoCallbackHandling` first sets `hitTypesCurrent[tag]` for every tag in `Constants.pointRelevantTags`. It then compares each tag against last step. On a rising edge it runs the tag's `beginSpecificDriftCallback` list, and on a falling edge it runs the `endSpecificDriftCallback` list. Those are the only two moments a subscriber hears from the detector. While the tag stays hit, nothing fires.

That gap pushes work onto every caller. The scoring component probably gets this component with `GetComponent<Detector>()` and registers begin and end callbacks. To reward a drift by its length, it would need to start a timer in the begin callback, tick it itself, and stop it in the end callback. The detector already knows exactly which physics steps had the tag hit, so the duration belongs here, next to the edge detection.

I want two things. The first is a third callback table whose entries run once per physics step while the tag is hit. The second is a per-tag running duration that those callbacks receive and that anyone can query. The callbacks take an `Action<float>` carrying the seconds of unbroken contact so far, so a subscriber that scores by time never needs its own clock. The begin and end tables keep their plain `Action` type, so every existing registration compiles and behaves as before.

The duration is stored in a new `hitDurations` dictionary keyed by tag. `Regnerate` already gives every relevant tag a false state and fresh callback lists so the indexers in `DoCallbackHandling` always find their key. It now also sets the duration to `0f` and creates an empty `List<Action<float>>` in `whileSpecificDriftCallback`. `ClearAll` clears both new dictionaries before calling `Regnerate`, the same way it treats the existing tables. Awake and every `DestroyEvent` therefore reset the durations along with the callbacks. Both doc comments need rewording so they still describe what gets reset.

The important decision is the order inside the per-tag loop of `DoCallbackHandling`. If the tag is hit this step, I add `Time.fixedDeltaTime` to its duration first. Then the rising-edge check runs the begin callbacks, then the while callbacks run with the updated duration, then the falling-edge check runs the end callbacks. Only after the end callbacks does the duration go back to `0f`. Because of this order, the very first hit step already counts, so a while callback never receives zero. A begin callback that asks for the time sees one step's worth. An end callback can still read how long the contact lasted before it is wiped.

I considered the simpler variant of resetting the duration in the first `ForEach`, where `hitTypesCurrent` is computed. That would throw away the finished contact's length exactly when the end callback most wants it. Ending a drift is the moment a score would be banked, so the reset has to wait until after the end callbacks.

I use `Time.fixedDeltaTime` rather than counting steps because subscribers care about seconds, and all of this runs from `FixedUpdate`. Using the fixed step also keeps the value independent of frame rate. It needs no new import, because the file already uses `UnityEngine`.

Registration follows the existing pattern. `RegisterWhileSpecificCallback(string tag, Action<float> a)` throws the same "tag not point relevant" exception for tags outside `Constants.pointRelevantTags`, as the other two register methods do. `InternalRegisterCallback` is currently typed to `Action` and `Dictionary<string, List<Action>>`. Instead of copying it for the new table, I make it generic in the element type `T`. The two existing calls pass an `Action` and a `Dictionary<string, List<Action>>`, so C# infers `T` as `Action` and their behaviour is unchanged. The new call infers `Action<float>`. The body stays the same apart from `List<T>` replacing `List<Action>`.

For reading the value outside callbacks, I add `GetContinuousHitTime(string tag)`, placed next to the other query methods. It uses `TryGetValue` and returns `0f` for unknown tags, not an exception. `AnyHitWithObjectWithTags` also accepts any tag without complaint, so a query that simply reports "not tracked, so zero" fits that side of the class better than the register methods' throwing does. The doc comment states this and also states the end-callback guarantee.

Here is a worked example with the default fixed step of 0.02 seconds and a tag that the rays hit on steps 1, 2 and 3 but not on step 4. Under the present code, step 1 runs the begin callbacks, steps 2 and 3 run nothing, and step 4 runs the end callbacks. Under the new code, step 1 runs the begin callbacks and then the while callbacks with 0.02. Step 2 runs the while callbacks with 0.04 and step 3 with 0.06, subject to the usual float rounding. On step 4, `GetContinuousHitTime` still returns 0.06 inside the end callbacks, and afterwards the value drops to 0.

A second example is a tag that is hit for a single step and then gone. The begin callbacks and the while callbacks (with 0.02) fire on that step. On the next step the end callbacks can read 0.02, and the value then resets. A tag that is never hit keeps 0 throughout and never triggers its while callbacks, because they run only inside the `hitTypesCurrent[tag]` branch.

There are a few edge cases. Duration accumulates once per tag per step, no matter how many rays hit that tag, because it depends on the boolean in `hitTypesCurrent` and not on the hit list. Any callback that raises a `DestroyEvent` leads to `ClearAll`, which rebuilds every key through `Regnerate`, so the next indexer access still finds its key. A callback that edits the list currently being iterated would still break `ForEach`, exactly as it does today for begin and end. The header comment gains a sentence about the while callbacks. The rest of the class description stays as it is.

Tests should pin down several things. The begin and end callbacks for a tag fire on the same steps as before. Each while callback fires once per hit step with a strictly increasing value that starts at one fixed step. An end callback that reads `GetContinuousHitTime` gets the full contact length, and the value is zero on the following step. `ClearAll` resets an in-progress duration to zero and drops registered while callbacks. Registering a while callback for a tag outside `pointRelevantTags` throws the existing message. Querying such a tag returns zero.

@@ -2,8 +2,9 @@
  * Casts a ring of horizontal rays around the object each physics step and keeps the hits. For each
  * tag in Constants.pointRelevantTags, it checks whether any hit had that tag this step and
  * compares the result with the previous step. The tag's begin callbacks fire when the tag appears
- * and its end callbacks fire when it disappears. Callbacks are registered per tag, and all tables
- * are reset on Awake and on each DestroyEvent.
+ * and its end callbacks fire when it disappears. While the tag stays hit, its while callbacks fire
+ * once per step with the number of seconds the tag has been hit without a break. Callbacks are
+ * registered per tag, and all tables are reset on Awake and on each DestroyEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     private readonly Dictionary<string, List<Action>> endSpecificDriftCallback =
         new Dictionary<string, List<Action>>();
 
+    private readonly Dictionary<string, List<Action<float>>> whileSpecificDriftCallback =
+        new Dictionary<string, List<Action<float>>>();
+
+    // Seconds each tag has been hit in consecutive physics steps; 0 while it is not hit.
+    private readonly Dictionary<string, float> hitDurations = new Dictionary<string, float>();
+
     public List<RaycastHit> AllHitsThisFrame => hitsThisFrame;
 
     public void Awake() {
@@ -31,28 +38,32 @@
     }
 
     /// <summary>
-    /// Gives every relevant tag a false state and an empty callback list, so the indexers in
-    /// DoCallbackHandling always find the key.
+    /// Gives every relevant tag a false state, a zero hit duration and empty callback lists, so the
+    /// indexers in DoCallbackHandling always find the key.
     /// </summary>
     private void Regnerate() {
         Constants.pointRelevantTags
             .ForEach(tag => {
                 hitTypesCurrent[tag] = false;
                 hitTypesLastFrame[tag] = false;
+                hitDurations[tag] = 0f;
                 beginSpecificDriftCallback[tag] = new List<Action>();
                 endSpecificDriftCallback[tag] = new List<Action>();
+                whileSpecificDriftCallback[tag] = new List<Action<float>>();
             });
     }
 
     /// <summary>
-    /// Drops every registered callback. hitTypesLastFrame is not cleared here, but Regnerate sets
-    /// all of its entries to false.
+    /// Drops every registered callback and starts every hit duration again at zero.
+    /// hitTypesLastFrame is not cleared here, but Regnerate sets all of its entries to false.
     /// </summary>
     public void ClearAll() {
         hitsThisFrame.Clear();
         hitTypesCurrent.Clear();
+        hitDurations.Clear();
         beginSpecificDriftCallback.Clear();
         endSpecificDriftCallback.Clear();
+        whileSpecificDriftCallback.Clear();
         Regnerate();
     }
 
@@ -85,12 +96,26 @@
             .ForEach(tag => {
                 // This is a rising edge: the tag is hit this step but was not hit last step. The
                 // check below is the falling edge.
+                // The first hit step already counts, so while callbacks never see 0 and begin
+                // callbacks can read one step's worth.
+                if (hitTypesCurrent[tag]) {
+                    hitDurations[tag] += Time.fixedDeltaTime;
+                }
+
                 if (hitTypesCurrent[tag] && !hitTypesLastFrame[tag]) {
                     beginSpecificDriftCallback[tag]?.ForEach(a => a());
                 }
 
+                if (hitTypesCurrent[tag]) {
+                    float held = hitDurations[tag];
+                    whileSpecificDriftCallback[tag]?.ForEach(a => a(held));
+                }
+
                 if (!hitTypesCurrent[tag] && hitTypesLastFrame[tag]) {
                     endSpecificDriftCallback[tag]?.ForEach(a => a());
+                    // Reset only after the end callbacks, so they can still read how long the
+                    // tag was hit.
+                    hitDurations[tag] = 0f;
                 }
             });
     }
@@ -136,11 +161,24 @@
         }
     }
 
-    private void InternalRegisterCallback(string tag, Action a, Dictionary<string, List<Action>> callbackMap) {
+    /// <summary>
+    /// The callback runs once per physics step while the tag is hit and receives the seconds the
+    /// tag has been hit without a break. Throws for tags outside pointRelevantTags.
+    /// </summary>
+    public void RegisterWhileSpecificCallback(string tag, Action<float> a) {
+        if (Constants.pointRelevantTags.Contains(tag)) {
+            InternalRegisterCallback(tag, a, whileSpecificDriftCallback);
+        }
+        else {
+            throw new Exception("tag not point relevant");
+        }
+    }
+
+    private void InternalRegisterCallback<T>(string tag, T a, Dictionary<string, List<T>> callbackMap) {
         // If the tag has no list yet, a new one is created and stored.
-        callbackMap.TryGetValue(tag, out List<Action> callbacks);
+        callbackMap.TryGetValue(tag, out List<T> callbacks);
         if (callbacks == null) {
-            callbacks = new List<Action>();
+            callbacks = new List<T>();
         }
 
         callbacks.Add(a);
@@ -155,6 +193,15 @@
     /// </summary>
     public bool AnyHitWithObjectWithTags(params string[] tags) {
         return hitsThisFrame.Any(hit => tags.Contains(hit.transform.gameObject.tag));
+    }
+
+    /// <summary>
+    /// Returns how many seconds the tag has been hit in consecutive physics steps, or 0 when it is
+    /// not hit. Inside end callbacks it still holds the length of the contact that just ended. Tags
+    /// outside pointRelevantTags are not tracked and always give 0.
+    /// </summary>
+    public float GetContinuousHitTime(string tag) {
+        return hitDurations.TryGetValue(tag, out float seconds) ? seconds : 0f;
     }
 
     public List<RaycastHit> getAllHitsWithTags(params string[] tags) {
